When a network reading looks wrong, there is no single text on the physical-layer settings that can go into a log line or be read at a glance in the debugger. The secondary channel is a plain number whose meaning depends on a separate flag, so a bare 0 or a leftover value passes for a real channel. The rates text throws when the list is null and follows the machine's culture. We want one readable line describing the settings, safe on half-filled objects, that makes channel validity plain. Existing properties must keep behaving as they do.

The settings object holds its facts as separate properties, and nothing around the class declaration tells the debugger how to present an instance. Someone chasing a bad reading has to open the object and match values by hand, and someone writing a log line has to choose properties one at a time. That is most awkward for the channels. The comment above ItsSecondaryChannelValid says that the flag carries whether ItsSecondaryChannel holds a value, because a uint cannot be null. Anyone who prints the number alone loses that fact.

The one ready-made text near the rates is ItsSupportedRatesString, and it is a poor base for diagnostics. It passes ItsRates straight to string.Join, so a null list throws, as its own comment warns. A diagnostic that throws on a half-filled object fails exactly when it is wanted. It also formats with the current culture: rates of 5.5 and 11 come out as "5.5, 11" on an English machine but as "5,5, 11" on a German one, where the decimal comma and the separator run together.

I leave that property alone, since other code may display it or rely on its exception, and give the diagnostics their own formatting. DescribeList writes "null" for a missing list and otherwise puts the items in square brackets, each formatted with the invariant culture. The same two rates then read "[5.5, 11]" on either machine, and an empty list reads "[]", which stays distinct from a missing one. One generic helper serves the rates, the supported phy types and the MCS indices.

For channels I want the text to keep information as well as guard against misreading. DescribeChannel writes a valid number plainly. If the flag is off and the number is 0 it writes "none", and if the flag is off but another number is present it writes that number followed by "(not valid)". With ItsSecondaryChannel at 40 and its flag off, a log that prints the property today shows 40, while the new text shows "secondary 40 (not valid)". With the flag on and the number at 0 it shows "secondary 0", which is suspicious and worth seeing. The underlying primary channel goes through the same rule with its own flag.

I considered tracing from the property setters instead. A setter sees only one half of a number and flag pair, so a warning there would fire or stay quiet depending on which half the caller assigns first. The store and upgrade code creates a PhyTypeSettings and then fills it property by property, so intermediate states are normal. Describing the object on request avoids that noise and lets the caller decide when the state is complete enough to record.

GetDiagnosticText is a public method rather than a property, so that code which walks properties, for binding or serialization, does not pick up an extra value. DebuggerDisplay calls the same method, so the debugger and the logs agree on the wording. I do not override ToString, because an instance may already be turned into text somewhere and that result should not shift. Nothing writes to a log by itself after this; callers have to ask for the text.

The minimum and maximum rate are printed as stored, next to the list, and not recomputed, so a disagreement between them is readable instead of hidden. Lists are written in their current order and are never sorted, because describing an object must not alter it. A null device name and an empty one both appear as two quotes with nothing between, which I accept. Enumerating a list while another thread changes it can still throw, so the text should be taken where the settings are otherwise safe to read.

A test should pin the four combinations of flag and zero or non-zero number for the secondary channel, and at least one of them for the underlying primary. It should also set ItsRates to null and expect "rates null" with no exception, then use 5.5 and 11 under a German culture and expect "rates [5.5, 11]". A last check can confirm that ItsSupportedRatesString still throws on the null list, so the existing contract is seen to hold.

@@ -7,7 +7,9 @@
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Linq;
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
@@ -20,6 +22,7 @@
 
 namespace RalnoVan.WiFi.Models
 {
+  [DebuggerDisplay("{GetDiagnosticText(),nq}")]
   public partial class PhyTypeSettings
   {
     public ChannelWidthSupport ItsChannelWidth { get; set; }
@@ -56,6 +59,25 @@
     /// be null; AccessPoint uses a nullable secondary channel instead.
     /// </summary>
     public bool ItsSecondaryChannelValid { get; set; }
+    /// <summary>
+    /// Writes the channels for diagnostics. A number whose flag is off is marked as not valid, or
+    /// written as 'none' when it is 0, so it cannot be mistaken for a reading.
+    /// </summary>
+    private string DescribeChannels()
+    {
+      return string.Format(CultureInfo.InvariantCulture,
+        "primary {0}, underlying primary {1}, secondary {2}, width {3}",
+        ItsPrimaryChannel,
+        DescribeChannel(ItsUnderlyingPrimaryChannel, ItsUnderlyingPrimaryChannelValid),
+        DescribeChannel(ItsSecondaryChannel, ItsSecondaryChannelValid),
+        ItsChannelWidth);
+    }
+    private static string DescribeChannel(uint channel, bool isValid)
+    {
+      if (!isValid && channel == 0) { return "none"; }
+      string number = channel.ToString(CultureInfo.InvariantCulture);
+      return isValid ? number : number + " (not valid)";
+    }
     private List<WlanPhyType> _itsSupportedPhyTypes;
     public List<WlanPhyType> ItsSupportedPhyTypes { get { return _itsSupportedPhyTypes; } set { _itsSupportedPhyTypes = value;} }
     private string _itsSupportedPhyTypesString;
@@ -65,6 +87,15 @@
     /// because string.Join throws on a null list.
     /// </summary>
     public string ItsSupportedRatesString { get { return string.Join(", ", ItsRates); } }
+    /// <summary>
+    /// Writes a list for diagnostics in its stored order and the invariant culture. Unlike
+    /// ItsSupportedRatesString it accepts a null list, which is written as 'null'.
+    /// </summary>
+    private static string DescribeList<T>(IEnumerable<T> items)
+    {
+      if (items == null) { return "null"; }
+      return "[" + string.Join(", ", items.Select(item => string.Format(CultureInfo.InvariantCulture, "{0}", item))) + "]";
+    }
     private WlanAuthentication _ItsSecurityAuthentication;
     public WlanAuthentication ItsSecurityAuthentication { get { return _ItsSecurityAuthentication; } set { _ItsSecurityAuthentication = value; } }
     private bool _itsBroadcastBufferedFramesFlag;
@@ -73,5 +104,18 @@
     public bool ItsDataBufferedFramesFlag { get { return _itsDataBufferedFramesFlag; } set { _itsDataBufferedFramesFlag = value; } }
     private bool _itsProtectionEnabledFlag;
     public bool ItsProtectionEnabledFlag { get { return _itsProtectionEnabledFlag; } set { _itsProtectionEnabledFlag = value; } }
+    /// <summary>
+    /// One line for logs and the debugger. The min and max rate are written as stored, next to the
+    /// rates, so that a mismatch shows.
+    /// </summary>
+    public string GetDiagnosticText()
+    {
+      return string.Format(CultureInfo.InvariantCulture,
+        "device '{0}', phy {1}, supported {2}, {3}, rates {4}, min {5}, max {6}, mcs {7}, auth {8}, protection {9}, broadcast buffered {10}, data buffered {11}",
+        ItsDeviceName, ItsPhyType, DescribeList(ItsSupportedPhyTypes), DescribeChannels(),
+        DescribeList(ItsRates), ItsMinRate, ItsMaxRate, DescribeList(ItsMcsIndices),
+        ItsSecurityAuthentication, ItsProtectionEnabledFlag,
+        ItsBroadcastBufferedFramesFlag, ItsDataBufferedFramesFlag);
+    }
   }
 }
